The service runs its startup checks on every start, but the tests exercise each one only in the run that has something to fix. Nothing shows that a later start leaves a correct auto-delete task alone, stays quiet when there is none, or follows a setting that is switched back on. Nor is it shown that the Vault clean-up spares paths it was never given, or that a second restore still blocks auto delete. Please cover these repeat and leave-alone cases, keeping every existing check, so that a check that works only once gets caught.

These checks belong to service startup, so their normal life is repetition: the service starts, the check runs, and on most starts there is little or nothing to do. The present tests look at the opposite situation. The auto-delete and Vault tests each prepare a mismatch, run the check, and assert that the mismatch is gone. That is the right first question, but a check that repairs once and misbehaves on the next start passes all of it.

The auto-delete task shows this most plainly. With the setting enabled the test deletes the task file, calls CheckAutoDeleteTaskSetting and asserts that the file exists. It then moves on to the disabled setting. Suppose the check toggled the task instead of comparing it with the setting: the missing file would be created on the first call, the leftover file would be removed in the disabled case, and both assertions would hold. A second call on the enabled setting exposes that, because a toggle takes the file away while a correct check leaves it.

The disabled case needs the same treatment. After the check removes the task, the next start finds auto delete off and no task at all, which is probably the commonest state on a machine where the feature is unused. Calling the check again and asserting that the file is still absent covers two failures: the task being registered by mistake, and the check throwing because there is nothing to delete.

There is also a direction the test never takes. It goes from enabled to disabled and stops there. I want it to switch the setting on again and confirm that the check brings the task back, since an earlier disabled run must not stick. Saving the setting probably registers the task by itself, so I delete the file after the save; otherwise the assertion could pass without the check doing anything. File.Delete does not complain when the file is already missing, so this step holds either way.

I keep this inside the existing test, where the task path is already at hand and the states follow on from each other. The price is a longer test, and a failure early on hides the later steps. I accept that because each step starts from the state the previous one proved. At the end I switch the setting off and check once more, so the test still finishes with auto delete disabled and no task file, as it does today.

The Vault test has a different gap. It lists a file and a directory, runs CheckBackupMdbVault, and asserts that both are gone and the list is empty. Nothing else is put next to them, so the test cannot tell a precise clean-up from one that deletes too much. For code that deletes files and whole directory trees, what it spares matters as much as what it removes.

I therefore put two unlisted neighbours beside the listed paths, and choose names that start with the listed names. If the listed file is vault1, its neighbour is vault1.other; the listed directory is vault1.dir and its neighbour is vault1.dir.other. Under the present assertions, a clean-up that matched by prefix would delete all four paths and still pass. Under the new ones it fails at the first File.Exists on the neighbour. A neighbour with an unrelated name would be a weaker probe.

I also assert that the pending list is not empty before the clean-up runs. The closing Assert.Empty says little if the entries never reached the list in the first place. I use NotEmpty rather than an exact count, because an entry left from an earlier interrupted run could legitimately be there, and the exact number is not what this test is about.

A second Vault case deals with repetition. A path is listed, cleaned up, and then a new file appears at the same path without being listed. The next run must leave it alone. If the clean-up remembered old paths anywhere, say in a copy that survives the emptied list, it would delete a file that belongs to nobody's backup. Then the same path is listed again and has to be deleted, which guards against the opposite mistake of skipping paths already handled.

With one path the sequence is: listed and present, run, gone; recreated and unlisted, run, still there; listed again, run, gone and the list empty. The present test covers only the first step of that. I make this a separate test because it asks a separate question and needs no directory. The middle run also covers a start with an empty list, provided no other entry is pending, so I do not repeat that elsewhere.

The restore flag is the case where working only once is most likely in practice, since a background thread is involved. The test sets the flag to "1", waits for the restore state, sees DeleteFolderAutomatically return false, sets "0", waits for the state to clear and sees it return true. Consider a watcher that stops after the first cleared flag. Under the present lines the sequence is 1, blocked, 0, running, and the test passes. With a second round the flag goes to "1" again, the state stays false, the wait gives up and Assert.True fails.

The second round is only meaningful if it starts from a cleared state. The existing round already ends by waiting for that and confirming that auto delete runs, so the next wait cannot be satisfied by a leftover true. I start the watching thread once, before both rounds; starting it again for the second would hide exactly the fault I am after, because a fresh thread could do the work of a dead one.

To run the round twice I move it into a helper with its assertions and its finally block unchanged. Copying the block would double the code and let the two rounds drift apart, and a loop would work but leave it unclear which pass failed. With two separate calls the stack trace points at the round. The finally block matters more now, as a failure in either round must still set the flag back to "0" so that later tests are not blocked.

Some costs and limits remain. The restore test takes longer by roughly one more on-and-off cycle of the watcher. If a neighbour assertion fails, any neighbour that still exists stays in the temp folder, just as the listed paths already would. The idle runs also rest on behaviour that I infer from the purpose of the checks, so the new assertions still have to be run against the service; if one fails, that is a finding about the service and no reason to weaken the test. The comment at the top of the file should say that repeat runs are covered, so that nobody later trims the second calls as duplicates.

@@ -1,7 +1,9 @@
 /*
  * Runs the service's startup background checks in-process by calling its static methods directly.
  * The tests cover auto-delete task sync with the setting, removal of Vault leftovers after a
- * backup, and the registry restore flag that blocks auto delete. They also cover the SQL Server
+ * backup, and the registry restore flag that blocks auto delete. The checks run on every service
+ * start, so the repeated calls are deliberate: a later run must leave a correct state alone and
+ * still react to a new change. The tests also cover the SQL Server
  * watch and licence threads. Log output is captured in a MemoryAppender so that Logged can look
  * for exact messages, and WaitFor polls for effects of the background threads.
  */
@@ -55,10 +57,29 @@
             // missing task file.
             Service.CheckAutoDeleteTaskSetting();
             Assert.True(File.Exists(task));
+            // 登録済みのタスクは次の起動でもそのまま残る
+            // The next start finds the task in place and must not take it away.
+            Service.CheckAutoDeleteTaskSetting();
+            Assert.True(File.Exists(task));
 
             // 無効な設定: 残っているタスクを削除する
             Vsdd.Call("SaveAutoDeleteSetting", new vSDDAutoDeleteSetting { autoDeleteEnable = false, settingDeleteDays = 7 });
             File.Copy(kept, task, true);
+            Service.CheckAutoDeleteTaskSetting();
+            Assert.False(File.Exists(task));
+            // The next start has no task to delete, and must not register one either.
+            Service.CheckAutoDeleteTaskSetting();
+            Assert.False(File.Exists(task));
+
+            // 再び有効にした設定: タスクを登録し直す
+            // The file is deleted after the save, so that only the check can bring it back.
+            Assert.Equal(true, Vsdd.Call("SaveAutoDeleteSetting", new vSDDAutoDeleteSetting { autoDeleteEnable = true, settingDeleteDays = 7 }));
+            File.Delete(task);
+            Service.CheckAutoDeleteTaskSetting();
+            Assert.True(File.Exists(task));
+
+            // Leave auto delete switched off for the other tests.
+            Vsdd.Call("SaveAutoDeleteSetting", new vSDDAutoDeleteSetting { autoDeleteEnable = false, settingDeleteDays = 7 });
             Service.CheckAutoDeleteTaskSetting();
             Assert.False(File.Exists(task));
         }
@@ -73,12 +94,45 @@
             // 前回のバックアップ中に削除されたファイルの一覧 (Vaultが削除を保留したもの)
             BackupRestoreRunningState.AddBackUpMdbVaultList(file);
             BackupRestoreRunningState.AddBackUpMdbVaultList(dir);
+            Assert.NotEmpty(BackupRestoreRunningState.LoadBackUpMdbVaultList());
+            // 一覧にないファイルとフォルダー
+            // Their names start with the listed names, so a match by prefix would delete them too.
+            string other = file + ".other", otherDir = dir + ".other";
+            File.WriteAllText(other, "x");
+            Directory.CreateDirectory(otherDir);
 
             // Both the file and the directory with its contents are deleted, and the pending list
             // is emptied.
             Service.CheckBackupMdbVault();
             Assert.False(File.Exists(file));
             Assert.False(Directory.Exists(dir));
+            Assert.Empty(BackupRestoreRunningState.LoadBackUpMdbVaultList());
+            // 一覧にないものは残る
+            Assert.True(File.Exists(other));
+            Assert.True(Directory.Exists(otherDir));
+            File.Delete(other);
+            Directory.Delete(otherDir);
+        }
+
+        [Fact]
+        public void VaultPathIsDeletedOnlyWhileItIsOnTheList()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Vsdd.NewName("vault"));
+            File.WriteAllText(file, "x");
+            BackupRestoreRunningState.AddBackUpMdbVaultList(file);
+            Service.CheckBackupMdbVault();
+            Assert.False(File.Exists(file));
+
+            // 同じパスに新しく作られたファイルは、一覧にない限り残す
+            // The clean-up must not remember a path that it has already dealt with.
+            File.WriteAllText(file, "y");
+            Service.CheckBackupMdbVault();
+            Assert.True(File.Exists(file));
+
+            // Listed again by a later backup, the same path is deleted again.
+            BackupRestoreRunningState.AddBackUpMdbVaultList(file);
+            Service.CheckBackupMdbVault();
+            Assert.False(File.Exists(file));
             Assert.Empty(BackupRestoreRunningState.LoadBackUpMdbVaultList());
         }
 
@@ -89,21 +143,10 @@
             // The restore thread watches the registry: a flag of "1" sets the restore state, and
             // DeleteFolderAutomatically then returns false.
             Service.StartRestoreResistryThread();
-            SetRestoreRunning("1");
-            try
-            {
-                Assert.True(WaitFor(() => BackupRestoreRunningState.restoreRunnningState));
-                Assert.Equal(false, Vsdd.Call("DeleteFolderAutomatically"));
-            }
-            finally
-            {
-                // Clearing the flag in finally keeps a failed assert from leaving auto delete
-                // blocked for later tests.
-                SetRestoreRunning("0");
-            }
-            Assert.True(WaitFor(() => !BackupRestoreRunningState.restoreRunnningState));
-            // Once the thread has seen the cleared flag, auto delete runs again and returns true.
-            Assert.Equal(true, Vsdd.Call("DeleteFolderAutomatically"));
+            AssertRestoreBlocksAutoDelete();
+            // 2回目のリストアも同じスレッドが検知する
+            // The thread is not started again: it has to keep watching after the first restore.
+            AssertRestoreBlocksAutoDelete();
         }
 
         [Fact]
@@ -118,6 +161,28 @@
             Assert.Equal(true, Vsdd.Call("ConnectionTest", "id"));
         }
 
+        /// <summary>
+        /// Plays one restore from start to end; the restore thread must already be running.
+        /// </summary>
+        private static void AssertRestoreBlocksAutoDelete()
+        {
+            SetRestoreRunning("1");
+            try
+            {
+                Assert.True(WaitFor(() => BackupRestoreRunningState.restoreRunnningState));
+                Assert.Equal(false, Vsdd.Call("DeleteFolderAutomatically"));
+            }
+            finally
+            {
+                // Clearing the flag in finally keeps a failed assert from leaving auto delete
+                // blocked for later tests.
+                SetRestoreRunning("0");
+            }
+            Assert.True(WaitFor(() => !BackupRestoreRunningState.restoreRunnningState));
+            // Once the thread has seen the cleared flag, auto delete runs again and returns true.
+            Assert.Equal(true, Vsdd.Call("DeleteFolderAutomatically"));
+        }
+
         private static void SetRestoreRunning(string value)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FENVILIN\VSDD Service"))
